The option attribute records a short and a long name, and its own documentation says users may type an option in several styles, such as -v, --verbose or /V. But the attribute offers no way to ask whether a typed token actually refers to it, so every consumer has to repeat its own prefix-stripping and case handling, and may do it differently. I want the attribute itself to answer that question for -, -- and / prefixes. The comparison should ignore case by default, so /V works, and an option should be able to ask for exact case.

Today the attribute is a plain holder. The constructor stores ShortName unchecked, rejects a null LongName with a throw expression, and keeps ShortExample as display text. HelpText is a settable named property. Nothing on the attribute relates a token from the command line to these names. The class comment's example "-v <Servername>" and the shortExample parameter's "/V or --v" both show that several prefix styles are expected, yet the knowledge of how they map onto ShortName and LongName lives nowhere in this type. The parser that builds a Dictionary<FieldInfo, OptionAttribute> probably does its own comparison. Any other consumer of the option list would have to copy it.

I want a public Matches(string argument) method on the attribute. It removes a leading "--", or failing that a single "-" or "/", from the token, then compares what is left with LongName and, when ShortName is neither null nor empty, with ShortName. The documentation is loose about whether the stored names carry a prefix: the constructor example passes "v" and "verbose", but the ShortName summary says "e.g. -v" and the LongName summary says "-version". So I strip the stored names with the same private helper. That way an option declared either way still matches. Because the method lives on the base class and is not virtual, OptionListAttribute, which derives from it, gets the same behaviour without change.

For case, I add a settable bool property, CaseSensitive, in the same style as HelpText, so it can be written as a named argument in the attribute usage. Attributes accept bool named properties, so [Option("v", "verbose", "-v", CaseSensitive = true)] is valid. The default is false, because Windows-style /V is one of the forms the documentation itself names. I use StringComparison.Ordinal or OrdinalIgnoreCase rather than a culture-aware comparison. Option names are identifiers, and culture rules such as the Turkish dotted i should not decide whether a switch is recognised.

I considered a static lookup that takes a token and a list of attributes. That would be the parser's job, and it would fit ICommandLineParser rather than this type. Keeping the test on the attribute means each option answers for itself, and any lookup can be a one-line search over GetOptionList later. I also leave out "name=value" or "name:value" splitting. That belongs with value parsing, and a token carrying a value would simply not match.

For edge cases: a null or empty token returns false. A token that is only a prefix, such as "-" or "--", strips to an empty string, and I return false for it explicitly. Otherwise it could be compared against a stored name that is itself only a prefix. An empty ShortName is skipped, so "" or "-" can never select an option that has no short form. LongName is never null thanks to the constructor, so StripPrefix(LongName) is safe. Stripping happens once, so "---v" becomes "-v" and does not match a short name of "v". That is deliberate. I update the constructor comment to say that an empty ShortName never matches, and the class summary to point at the new method.

Examples, for an attribute built as ("v", "verbose", "-v") with default settings: today there is nothing to call, and each caller decides for itself. Under the new code, Matches("--verbose") strips to "verbose", equals LongName and returns true. Matches("/V") strips to "V", equals "v" under OrdinalIgnoreCase and returns true. With CaseSensitive = true, the same "/V" compares ordinally against "v" and returns false. Matches("-x") returns false, and Matches("-") returns false because the stripped name is empty.

Tests should cover each prefix style against both names, case-insensitive matching by default and its reversal with CaseSensitive, stored names written with a leading dash, a null or empty ShortName never matching, and null, empty and prefix-only tokens returning false. One case should run the same checks through an OptionListAttribute, to confirm the inherited behaviour.

@@ -7,6 +7,7 @@
     /// This provides support for defining single arguments in a more robust format, using a short or a long reference option.
     /// Only LongName is compulsory.
     /// An example of usage is &lt;This command&gt; -v &lt;Servername&gt; -l &lt;Install directory&gt;
+    /// A token such as -v, --verbose or /V can be tested against the option with <see cref="Matches"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     [SuppressMessage("Microsoft.Performance", "CA1813:Seal 'OptionAttribute', if possible", Justification = "Intentionally inherited.")]
@@ -28,7 +29,7 @@
         public OptionAttribute(string shortName, string longName, string shortExample)
         {
             // ShortName is stored unchecked and may be null or empty, since only LongName is
-            // required.
+            // required. A null or empty ShortName never matches a token in Matches.
             ShortName = shortName;
             // The throw expression rejects a null longName. Attribute constructors run when the
             // attribute is read through reflection, so the error shows up at that point, not at
@@ -54,8 +55,52 @@
         public string LongName { get; }
 
         /// <summary>
+        /// Whether <see cref="Matches"/> compares names case sensitively. Defaults to false, so /V matches a short name of v.
+        /// </summary>
+        public bool CaseSensitive { get; set; }
+
+        /// <summary>
         /// Generally constant text used to provide guidance on useage.
         /// </summary>
         public string HelpText { get; set; }
+
+        /// <summary>
+        /// Determines whether a command line token refers to this option by its short or long name.
+        /// A leading --, - or / is ignored on both the token and the stored names.
+        /// </summary>
+        /// <param name="argument">The token as typed, e.g. -v, --verbose or /V</param>
+        /// <returns>True when the token names this option; false for null, empty or prefix-only tokens.</returns>
+        public bool Matches(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            string name = StripPrefix(argument);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(name, StripPrefix(LongName), comparison)
+                || (!string.IsNullOrEmpty(ShortName) && string.Equals(name, StripPrefix(ShortName), comparison));
+        }
+
+        private static string StripPrefix(string name)
+        {
+            if (name.StartsWith("--", StringComparison.Ordinal))
+            {
+                return name.Substring(2);
+            }
+
+            if (name.StartsWith("-", StringComparison.Ordinal) || name.StartsWith("/", StringComparison.Ordinal))
+            {
+                return name.Substring(1);
+            }
+
+            return name;
+        }
     }
 }
